When the telemetry sink throws while a finished search's event is being sent, that event stays pending and can be sent again, and the search that just completed is never captured. Each completed search should reach the sink once, so that counts and user actions stay attributed correctly.

FlushPending hands the event to RecordSearchCompleted and only then sets _pending to null. If that call throws, the clearing line never runs and the same event is still there for the next flush. RecordCompleted makes this worse: it calls FlushPending before it builds the new event, so an exception there skips the assignment and the new search leaves no trace. Whether the sink can throw in practice still has to be checked, but the tracker's counting promise should not depend on it.

Take search A pending with ActionTaken false, and search B completing with 40 results while the sink throws once. Under the present lines _pending is still A and B's event is never created. If the user then opens one of B's results, the action is folded into A, and the closing flush sends A a second time, now with ActionTaken true. Under the new lines A is handed over once, B becomes pending despite the exception, the action lands on B, and the closing flush sends B.

Two things are needed. FlushPending clears _pending before calling the sink, which is safe because evt already holds the event. RecordCompleted builds the new event first and stores it in a finally block around the flush. Clearing early alone would stop the duplicate but still lose B. I don't want to catch the exception here: it reaches the caller today, and swallowing it would hide a failing sink. The cost is that an event whose send fails is not retried. I accept that, because the tracker cannot tell whether the sink had already recorded it before throwing, and a retry risks a double count.

With a sink that does not throw, the order and content of events stay the same: A is sent, then B waits. Both the search grid and the advanced workspace flush through this method as well as completing searches, so both benefit. A test should use a sink that throws on its first call, complete A and then B, expect the exception to surface, mark an action and flush, then assert that the sink was called once for each search and that only B carries ActionTaken. A second test should flush twice after a throw and see a single call.

@@ -37,13 +37,9 @@
     /// </summary>
     public void RecordCompleted(SearchScope scope, int resultCount, TimeSpan duration, SearchErrorCategory errorCategory)
     {
-        // The earlier search's event is sent before it is replaced, so each completed search
-        // yields exactly one event.
-        FlushPending();
-
         // Only bucketed count and duration leave the machine. The raw values are never stored on
         // the event.
-        _pending = new SearchTelemetryEvent
+        var completed = new SearchTelemetryEvent
         {
             Feature = _feature,
             ScopeType = scope,
@@ -53,6 +49,18 @@
             AdvancedSearchOpened = _feature == SearchTelemetryFeature.AdvancedSearch,
             ActionTaken = false
         };
+
+        // The earlier search's event is sent before it is replaced, so each completed search
+        // yields exactly one event. The new search becomes pending even if that send throws;
+        // otherwise it would go uncounted.
+        try
+        {
+            FlushPending();
+        }
+        finally
+        {
+            _pending = completed;
+        }
     }
 
     /// <summary>Records a user action (open, navigate, copy, …) against the pending search, if any.</summary>
@@ -87,15 +95,16 @@
     /// never completed records nothing, and flushing must never invent a <c>Started</c> event.</para>
     /// </summary>
     /// <remarks>
-    /// The pending event is cleared after it is sent so a second flush on the same run (the next
-    /// search and then <c>Dispose</c>) cannot record the same search twice.
+    /// The pending event is cleared before it is sent so a second flush on the same run (the next
+    /// search and then <c>Dispose</c>) cannot record the same search twice, even when the sink
+    /// throws. An event whose send fails is not retried.
     /// </remarks>
     public void FlushPending()
     {
         if (_pending is not { } evt)
             return;
 
+        _pending = null;
         _telemetry.RecordSearchCompleted(evt);
-        _pending = null;
     }
 }
